The range setup dialog has a fixed size, so only a few CMU ranges fit in its shallow upper pane however much screen is free, and the SMU pane covers the bottom edge of the CMU pane. Let the user enlarge the dialog and decide how the height is divided between the two panes, so longer range lists can be read without scrolling in a small box. Neither pane may become smaller than it is today, and Close must stay reachable and centred below them. Opening a few pixels taller to remove the overlap is fine.

The dialog is laid out entirely with absolute coordinates. The CMU pane sits at (0, 0) with a size of 664 by 120, the SMU pane at (0, 117) with 664 by 288, and Close at (289, 414) in a client area of 664 by 448. The border style is FixedDialog, so nothing can change once the window is open. A user with a long list of CMU ranges gets 120 pixels for it and cannot ask for more.

The numbers also show a small defect. The CMU pane ends at y = 120 but the SMU pane starts at 117, so they overlap by three pixels. The SMU pane is added to the form before the CMU pane, which puts it in front, so the bottom edge of the CMU pane, with its Fixed3D border, is hidden. Any layout that lets the panes move has to drop that overlap, so I settle both together.

Making the border sizable is not enough on its own. The panes have no anchor or dock setting in these lines, so a larger window would only show empty space to the right and below. Anchoring alone is not enough either: two stacked panes cannot both be anchored to top and bottom without running into each other, and giving all the growth to one pane leaves the other as cramped as before.

A TableLayoutPanel with two percentage rows would share the growth, but it fixes the proportion for everybody. Which list is long depends on the measurement, so the user should decide. A SplitContainer with horizontal orientation does that, and it comes with the Windows Forms library the dialog already uses. Each pane is docked to fill its own panel and the container is anchored to all four sides, so width and height both reach the panes.

For the opening layout I want both panes at exactly their present sizes. That means 120 for the CMU panel, 4 for the splitter and 288 for the SMU panel, 412 in total. Today the lower pane ends at 405 and Close starts nine pixels further down; keeping that gap puts Close at y = 421, and keeping the ten pixels beneath it makes the client height 455. The dialog therefore opens seven pixels taller, which is the price of removing the overlap and making room for the splitter. Close gets a bottom anchor only, and as it is centred at 289 in a width of 664, it stays centred when the window widens.

The lower limits are the same 120 and 288, set as Panel1MinSize and Panel2MinSize. I could allow smaller panes, but how the two panes arrange their inner controls is their own business, and I have no reason to believe they work below the sizes they were laid out for. The consequence is that the splitter has no room to move until the window is enlarged, which I accept. For the form I take MinimumSize from the actual Size in OnLoad, after the base class has run. MinimumSize includes the window frame, so a constant written next to ClientSize would be wrong on some systems, and if the base form rescales or adjusts itself, that has probably happened by then.

The awkward case is shrinking. With no fixed panel, the container keeps the ratio between the panels when its height changes. Take a container enlarged to 712 with the splitter dragged as far down as it goes, to 712 - 4 - 288 = 420. If the window then goes back to its minimum, the container is 412 high and the same ratio gives about 243 for the CMU panel. That leaves 165 for the SMU panel, below its limit of 288, and as far as I know the container then keeps the panel at 288 and lets it run past the bottom edge. So I react to SizeChanged: the largest allowed distance is 412 - 4 - 288 = 120, 243 is above it, and the splitter goes back to 120. The panes then fit exactly. The same handler leaves a plain enlargement alone: from the opening layout to 712 the ratio gives 207 for the CMU panel and 501 for the SMU panel, far from either limit.

The handler only acts when the computed distance is at least Panel1MinSize. If the container is ever shorter than both limits together, no valid distance exists, and pushing the splitter upwards would only take space from the other pane. Setting SplitterDistance does not change the size of the container, so the handler does not trigger itself.

The order of the settings matters. The container starts out small and with vertical orientation, and SplitterDistance and the minimum sizes are checked against the size it has at that moment. I therefore set Size and Orientation first, then the distance, then the limits, and hook up the handler last. A short comment says so, because someone sorting these assignments by name would otherwise break the opening layout.

For callers nothing changes in the way they use the form. The editor creates it in a using statement, passes SmuRangeSetupUI and CmuRangeSetupUI to its controllers and calls Lock, and the panes remain the same objects with a different parent. According to the header comment, Lock and Unlock act on both panes together; I do not disable the container, so a locked dialog can still be enlarged to read its ranges. I set TabStop to false on the container so the splitter does not become an extra stop for the Tab key. That makes the splitter a mouse feature, which I find acceptable for a first version.

The editor constructs a new form each time, so a chosen size lasts only as long as the dialog is open. Remembering it would need state that outlives the form and a decision about where it lives, and that is a separate question. The header comment calls the dialog fixed, which stops being true, so its first sentence has to change as well.

Tests can treat the two exposed panes as controls. They should pin down that the panes open at heights of 120 and 288 without overlapping, that both grow when the form does, and that after enlarging, moving the splitter to its lowest position and shrinking to the minimum, the SMU pane still ends inside its container. It also has to be checked by hand that the lists inside the panes really stretch with them; they probably do, but that depends on the panes and not on this dialog.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed dialog with a CMU range pane stacked above an SMU range pane and one Close button.
+ * Shows a resizable dialog with a CMU range pane stacked above an SMU range pane and one Close
+ * button. A splitter between the panes divides the height, and neither pane can be made smaller
+ * than the size it is designed for.
  * Each pane is exposed through an interface so that a controller can drive it, and Lock and Unlock
  * disable or re-enable both panes together.
  */
@@ -13,11 +15,40 @@
 
       private CmuRangeSetupEditPane cmuRangeSetupEditPane;
       private MeasurementRangeSetupUI measurementRangeSetupUI;
+      private SplitContainer splitContainer;
       private Button button_Close;
 
       public CvSweepRangeSetupForm() : base()
       {
          InitializeComponent();
+      }
+
+      /// <summary>
+      /// The size the dialog opens with is also its smallest size. It is taken here and not in the
+      /// constructor, because MinimumSize includes the window frame and the base form may still
+      /// adjust the size until it is loaded.
+      /// </summary>
+      protected override void OnLoad(System.EventArgs e)
+      {
+         base.OnLoad(e);
+         this.MinimumSize = this.Size;
+      }
+
+      /// <summary>
+      /// The container keeps the ratio of its panels when it shrinks, which can leave the SMU pane
+      /// less than its minimum height and push it past the bottom edge. Move the splitter up again
+      /// in that case.
+      /// </summary>
+      private void splitContainer_SizeChanged(object sender, System.EventArgs e)
+      {
+         int lowestDistance = this.splitContainer.Height
+            - this.splitContainer.SplitterWidth
+            - this.splitContainer.Panel2MinSize;
+
+         if(lowestDistance >= this.splitContainer.Panel1MinSize
+            && this.splitContainer.SplitterDistance > lowestDistance) {
+            this.splitContainer.SplitterDistance = lowestDistance;
+         }
       }
 
       public ISmuRangeParamCollectionEditPane SmuRangeSetupUI
@@ -59,8 +90,30 @@
       {
          this.cmuRangeSetupEditPane = new CmuRangeSetupEditPane();
          this.measurementRangeSetupUI = new MeasurementRangeSetupUI();
+         this.splitContainer = new System.Windows.Forms.SplitContainer();
          this.button_Close = new System.Windows.Forms.Button();
          this.SuspendLayout();
+         // 
+         // splitContainer
+         // 
+         // Size and Orientation come first: the splitter distance and the minimum sizes are
+         // checked against them when they are set.
+         this.splitContainer.Size = new System.Drawing.Size(664, 412);
+         this.splitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+         this.splitContainer.SplitterWidth = 4;
+         this.splitContainer.SplitterDistance = 120;
+         this.splitContainer.Panel1MinSize = 120;
+         this.splitContainer.Panel2MinSize = 288;
+         this.splitContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                     | System.Windows.Forms.AnchorStyles.Left)
+                     | System.Windows.Forms.AnchorStyles.Right)));
+         this.splitContainer.Location = new System.Drawing.Point(0, 0);
+         this.splitContainer.Name = "splitContainer";
+         this.splitContainer.Panel1.Controls.Add(this.cmuRangeSetupEditPane);
+         this.splitContainer.Panel2.Controls.Add(this.measurementRangeSetupUI);
+         this.splitContainer.TabIndex = 0;
+         this.splitContainer.TabStop = false;
+         this.splitContainer.SizeChanged += new System.EventHandler(this.splitContainer_SizeChanged);
          // 
          // cmuRangeSetupEditPane
          // 
@@ -69,6 +122,7 @@
          this.cmuRangeSetupEditPane.Delete_Enabled = true;
          this.cmuRangeSetupEditPane.Down_Enabled = true;
          this.cmuRangeSetupEditPane.Font = new System.Drawing.Font("MS UI Gothic", 8.25F);
+         this.cmuRangeSetupEditPane.Dock = System.Windows.Forms.DockStyle.Fill;
          this.cmuRangeSetupEditPane.Location = new System.Drawing.Point(0, 0);
          this.cmuRangeSetupEditPane.Name = "cmuRangeSetupEditPane";
          this.cmuRangeSetupEditPane.Size = new System.Drawing.Size(664, 120);
@@ -83,7 +137,8 @@
          this.measurementRangeSetupUI.Delete_Enabled = false;
          this.measurementRangeSetupUI.Down_Enabled = true;
          this.measurementRangeSetupUI.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-         this.measurementRangeSetupUI.Location = new System.Drawing.Point(0, 117);
+         this.measurementRangeSetupUI.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.measurementRangeSetupUI.Location = new System.Drawing.Point(0, 0);
          this.measurementRangeSetupUI.Name = "measurementRangeSetupUI";
          this.measurementRangeSetupUI.Size = new System.Drawing.Size(664, 288);
          this.measurementRangeSetupUI.TabIndex = 1;
@@ -94,7 +149,8 @@
          // 
          this.button_Close.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.button_Close.Font = new System.Drawing.Font("Tahoma", 9F);
-         this.button_Close.Location = new System.Drawing.Point(289, 414);
+         this.button_Close.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+         this.button_Close.Location = new System.Drawing.Point(289, 421);
          this.button_Close.Name = "button_Close";
          this.button_Close.Size = new System.Drawing.Size(86, 24);
          this.button_Close.TabIndex = 101;
@@ -105,12 +161,11 @@
          // 
          this.AcceptButton = this.button_Close;
          this.CancelButton = this.button_Close;
-         this.ClientSize = new System.Drawing.Size(664, 448);
+         this.ClientSize = new System.Drawing.Size(664, 455);
          this.ControlBox = false;
          this.Controls.Add(this.button_Close);
-         this.Controls.Add(this.measurementRangeSetupUI);
-         this.Controls.Add(this.cmuRangeSetupEditPane);
-         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+         this.Controls.Add(this.splitContainer);
+         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.Name = "CvSweepRangeSetupForm";
